Text that is too long for a user's profile columns is accepted when it is assigned and then silently shortened when the user is saved. A blood group entered as "A positive" reaches the database as "A pos", and a long mobile number loses its last digits, with nothing telling the caller. Assigning such text to the name parts, Mobile, Gender, BloodGroup or NationalID should fail straight away with an argument error that gives the column, its limit and the length received, leaving the row as it was. Text that fits, null, and surplus trailing spaces must keep working.

The setters for FirstName, MiddleName, LastName, Mobile, Gender, BloodGroup and NationalID hand their value straight to base.Setstring with nothing but the column name. The width of each column is known in this class, but only in the nested Parameters class, where each NVarChar parameter is built with a size: 50 for the name parts, 20 for Mobile and NationalID, 5 for BloodGroup. The two never meet, so a property happily takes text that its own parameter cannot carry.

The loss happens later and quietly. For a variable-length type, SqlParameter.Size is the maximum amount of data sent to the server, and SqlClient cuts a longer string down to it without raising anything. The server therefore never sees the surplus and cannot complain about it either. The save succeeds, and what is stored is a prefix of what the caller assigned.

BloodGroup shows it best, because five characters is very little. If I assign "A positive", ten characters, the present setter accepts it and the parameter sends "A pos". With the check in place the assignment throws an ArgumentException whose message begins "BloodGroup holds at most 5 characters, but the value has 10." The row is untouched, since the exception comes before base.Setstring is called.

Mobile is worse in practice, because the shortened value still looks right. "0100 000 0000 ext 123" is 21 characters, and today 20 of them are sent, which gives "0100 000 0000 ext 12". That is a believable extension that reaches the wrong desk, and nobody reading the record can tell. Under the new setter the caller learns at once that Mobile holds 20 and the value has 21.

There is also a confusing middle state today. Between the assignment and the next load, the property probably reads back the full text, because the row holds it and only the parameter shortens it. Code that assigns, saves and then displays the same object would show a value that the database does not have. Refusing the text at assignment removes that disagreement for these seven columns.

Raising the sizes in Parameters is the first alternative I consider, and I reject it. Those numbers presumably mirror the columns and the procedure arguments, and a stored procedure argument shortens long text just as silently. A larger size here would only move the cut to the server. Actually widening the columns is a schema decision, and this class cannot make it alone.

Checking while the commands are built is the second alternative. GetInsertCommand and GetUpdateCommand describe how columns map to parameters; they bind a source column rather than a value, so there is no text to measure at that point. Even if there were, an error at save time would come long after the faulty assignment and could concern any of several rows. The setter is where the value, the column and the caller are all present.

So I want one private helper that takes the column name, the matching parameter and the value, compares the two lengths, and then calls base.Setstring exactly as the setters do now. Reading the limit from Parameters matters more to me than the small cost of creating a SqlParameter per assignment. Writing 50, 20 and 5 a second time next to the setters would invite the two to drift apart, and a stale limit would either bring the silent cut back or refuse good text.

The units agree, which is worth being sure of. An NVarChar size on a SqlParameter counts two-byte characters, and string.Length counts UTF-16 units, so the comparison is direct. A character outside the basic plane counts as two on both sides. The comparison is strictly greater than, so a NationalID of exactly 20 characters is stored as before and one of 21 is refused.

Null needs care, because the setters pass it on to the base class today and I have no reason to change what happens to it there. The helper treats it as having length zero and forwards it. An empty string likewise has length zero and goes through, so assigning empty text to MiddleName gives whatever it gives now.

Trailing spaces are the one case where the present cut does no real harm. "A+" followed by four spaces is six characters, and the parameter sends "A+" with three of them. Refusing that would break callers who pass padded text, perhaps from a fixed-width import, and would protect nothing. I therefore measure the text without its trailing spaces, but store it unaltered. Leading spaces and spaces in the middle still count, because they push real characters past the limit.

s_Mobile needs no logic of its own. Any text other than the empty string is assigned through Mobile, so the limit applies there as well, and an empty string still becomes a column null. Its comment should say so, because someone binding a form to the text property will meet the exception there. The summary on Parameters also needs to say that its sizes now govern what the setters accept, and the header should mention the rule.

I keep the scope to the seven profile columns on purpose. Their widths are ones that an ordinary entry can exceed, while the remaining text columns are 250 wide and seldom filled. I note in the Parameters summary that those are sent without the check, so that the difference is stated rather than left to be discovered. User derives from this class and inherits the stricter setters with no change of its own. What a caller will notice is the new ArgumentException, and a form handler that assigns several fields in turn may stop halfway with the earlier ones already set; whether any handler needs to catch it still has to be checked.

Tests should pin the boundary for each width: 50 characters accepted and 51 refused for a name part and Gender, 20 and 21 for Mobile and NationalID, 5 and 6 for BloodGroup. They should also confirm that a refused assignment leaves the earlier value in place, that null and empty text behave as before, that "A+" with four trailing spaces is accepted, and that s_Mobile refuses the same 21 characters that Mobile does. Checking that the message carries the column name and both numbers is worthwhile too, as that is what lets a caller explain the problem to the person typing.

@@ -5,7 +5,9 @@
  * database null. GetInsertCommand and GetUpdateCommand take the same twenty-one parameters from
  * CreateParameters, and only the insert marks @ID as output. The Where property lazily builds a
  * WhereClause that adds ID, UserName, Email and Mobile filters to the entity's query, and
- * FlushData drops it.
+ * FlushData drops it. The setters of the name parts, Mobile, Gender, BloodGroup and NationalID
+ * refuse text longer than the parameter that carries it, because a save would otherwise store
+ * only the part that fits.
  */
 namespace FenroDor
 {
@@ -83,6 +85,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Each name part is checked against its own parameter size. Text that does not fit throws
+		/// an ArgumentException and leaves the column as it was.
+		/// </summary>
 		public virtual string FirstName
 		{
 			get
@@ -91,10 +97,13 @@
 			}
 			set
 			{
-				base.Setstring("FirstName", value);
-			}
-		}
-		
+				SetProfilestring("FirstName", Parameters.FirstName, value);
+			}
+		}
+		
+		/// <summary>
+		/// Same length rule as FirstName.
+		/// </summary>
 		public virtual string MiddleName
 		{
 			get
@@ -103,10 +112,13 @@
 			}
 			set
 			{
-				base.Setstring("MiddleName", value);
-			}
-		}
-		
+				SetProfilestring("MiddleName", Parameters.MiddleName, value);
+			}
+		}
+		
+		/// <summary>
+		/// Same length rule as FirstName.
+		/// </summary>
 		public virtual string LastName
 		{
 			get
@@ -115,7 +127,7 @@
 			}
 			set
 			{
-				base.Setstring("LastName", value);
+				SetProfilestring("LastName", Parameters.LastName, value);
 			}
 		}
 		
@@ -131,6 +143,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A number cut short still looks like a number, so text longer than the parameter size
+		/// throws an ArgumentException instead of losing its last digits on save.
+		/// </summary>
 		public virtual string Mobile
 		{
 			get
@@ -139,7 +155,7 @@
 			}
 			set
 			{
-				base.Setstring("Mobile", value);
+				SetProfilestring("Mobile", Parameters.Mobile, value);
 			}
 		}
 		
@@ -182,6 +198,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same length rule as FirstName.
+		/// </summary>
 		public virtual string Gender
 		{
 			get
@@ -190,10 +209,14 @@
 			}
 			set
 			{
-				base.Setstring("Gender", value);
-			}
-		}
-		
+				SetProfilestring("Gender", Parameters.Gender, value);
+			}
+		}
+		
+		/// <summary>
+		/// Room for the short form only: "AB+" is stored, while "A positive" throws an
+		/// ArgumentException.
+		/// </summary>
 		public virtual string BloodGroup
 		{
 			get
@@ -202,7 +225,7 @@
 			}
 			set
 			{
-				base.Setstring("BloodGroup", value);
+				SetProfilestring("BloodGroup", Parameters.BloodGroup, value);
 			}
 		}
 		
@@ -222,6 +245,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same length rule as Mobile, for the same reason.
+		/// </summary>
 		public virtual string NationalID
 		{
 			get
@@ -230,7 +256,7 @@
 			}
 			set
 			{
-				base.Setstring("NationalID", value);
+				SetProfilestring("NationalID", Parameters.NationalID, value);
 			}
 		}
 		
@@ -335,7 +361,8 @@
 		/// <summary>
 		/// Mobile is already a string, so this form differs from Mobile only in how nulls are
 		/// handled. A null column reads as an empty string, and setting an empty string stores a
-		/// null instead of empty text.
+		/// null instead of empty text. Any other text is assigned through Mobile, so the length
+		/// limit there applies here too.
 		/// </summary>
 		public virtual string s_Mobile
 		{
@@ -458,6 +485,26 @@
 				}
 				return _whereClause;
 			}
+		}
+		
+		/// <summary>
+		/// Stores text in a column only when the column's parameter can carry all of it. SqlClient
+		/// cuts a longer NVarChar value down to Size without an error, so such text is refused
+		/// here, before the row changes.
+		/// </summary>
+		private void SetProfilestring(string columnName, System.Data.SqlClient.SqlParameter parameter, string value)
+		{
+			// Length and an NVarChar Size count the same two-byte units. Trailing spaces are left
+			// out of the count because cutting them loses no text, and a null goes on to the base
+			// class unchecked.
+			int length = value == null ? 0 : value.TrimEnd(' ').Length;
+			if(length > parameter.Size)
+			{
+				throw new System.ArgumentException(
+					string.Format("{0} holds at most {1} characters, but the value has {2}.", columnName, parameter.Size, length),
+					"value");
+			}
+			base.Setstring(columnName, value);
 		}
 		
 		protected override System.Data.IDbCommand GetInsertCommand()
@@ -565,9 +612,11 @@
 		
 		/// <summary>
 		/// Every getter returns a new SqlParameter, since one parameter cannot sit in two
-		/// collections. The NVarChar sizes bound text length, such as 50 for the name parts, 20 for
-		/// Mobile and NationalID, and 5 for BloodGroup. Fixed-width types pass 0 because their type
-		/// sets the width.
+		/// collections. The NVarChar sizes bound text length: 50 for the name parts and Gender, 20
+		/// for Mobile and NationalID, and 5 for BloodGroup. The setters of those columns read the
+		/// size from here and refuse longer text, so changing a size changes what they accept. The
+		/// other text columns are 250 wide and are sent without that check. Fixed-width types pass
+		/// 0 because their type sets the width.
 		/// </summary>
 		protected class Parameters
 		{
